The matrix selector always preselects the first matrix of the source form, even when the user was working in another one. It should start on the matrix that has the focus in the source form, and on the first one otherwise, so that users need not correct the choice each time.

The loop over `matrixDict.Keys` assigns `firstElementToBeChecked` only while it is still empty, so the first key always wins. Judging by its name, the rest of the method probably uses this variable as the initially checked option. The position of the user in the source form plays no part in it. The selector is opened for the form that is current when the menu event arrives, because the menu handler stores `menuEvent.CurrentForm.UniqueID`. The user has therefore often just been working in one of the listed matrices.

The UI API exposes the focused item of a form as `ActiveItem`, so I read it from `sourceForm` before the loop and extend the existing condition. The first key is still taken, and a later key replaces it when it equals the active item id. Remembering the last choice in static state would be the alternative, but that state would need clearing and could point to a matrix that is not in the list. Comparing inside the loop means that only a listed key can ever be chosen. The order of the buttons is still that of the keys.

Take the keys "3" and "38" with the focus in "38". The present condition leaves `firstElementToBeChecked` at "3", while the new one moves it to "38" on the second pass. If the focus is in an edit field "16", no key matches and the result is "3" in both cases. An empty active item id gives the first key as well.

Reading `ActiveItem` may fail for a form without a focused item. Preselection is only a convenience, so the helper catches the `COMException` and returns an empty string, which leads to the first matrix. This relies on the keys being the item ids of the source form's matrices, which is probably so but still has to be checked. It also has to be checked in the client that `ActiveItem` returns the matrix id while a cell has the focus. A test should pin down a focused second matrix, a focused item that is not a matrix, and a failing `ActiveItem`.

@@ -73,10 +73,13 @@
                         int top = 40;
                         string groupWith = "";
                         string firstElementToBeChecked = "";
+                        string activeItemId = GetActiveItemId(sourceForm);
                         foreach (var matrixD
                             in matrixDict.Keys)
                         {
-                            if (string.IsNullOrEmpty(firstElementToBeChecked))
+                            // The first matrix is the default; the one focused in the source form
+                            // takes precedence over it.
+                            if (string.IsNullOrEmpty(firstElementToBeChecked) || matrixD == activeItemId)
                                 firstElementToBeChecked = matrixD;
                             var radioBtnItem = form.Items.Add(matrixD, SAPbouiCOM.BoFormItemTypes.it_OPTION_BUTTON);
                             SetRadioButtonItemProperties(radioBtnItem, top);
@@ -114,6 +117,20 @@
             }
         }
 
+        private string GetActiveItemId(SAPbouiCOM.Form sourceForm)
+        {
+            try
+            {
+                return sourceForm.ActiveItem;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Preselection is only a convenience, so without a readable focus the first
+                // matrix stays selected.
+                return "";
+            }
+        }
+
         private void SetRadioButtonItemProperties(SAPbouiCOM.Item optBtn, int top)
         {
             // Fixed layout: 250 wide and 14 high at the left margin, with only Top varying.
